The quarterly user volume trend report draws its volume figures in whatever number format the designer gave the graph, and code that creates the layout cannot change this, because the axis and the bar series are private. Large volumes may call for thousands separators or a shortened form in millions, depending on who reads the report. Let calling code choose one number format for the volume figures, used on both the value axis and the bar labels, and let it go back to the designed look. A layout that sets nothing must render as it does today.

The graph's parts are private fields: `numericalAxis1` is the axis that carries the volumes and `barSeries1` draws the bars. The constructor only runs `InitializeComponent`, so whatever formats are set there are the ones the report gets. Someone holding an instance has no direct way to alter them, short of walking the report's item tree to find the graph and its axis, which ties the caller to how the layout is built inside.

The need is therefore for one narrow opening on the layout itself. I add a string property, `VolumeLabelFormat`, that writes the same composite format to the axis's `LabelFormat` and the series' `DataPointLabelFormat`. The obvious alternative is to make `numericalAxis1` and `barSeries1` public or internal, but that exposes far more than the number format and lets a caller change one place and forget the other. A constructor taking the format would also work, but the choice could then be made only once, and the parameterless constructor that the rest of the program relies on has to stay anyway. A property leaves that constructor's signature alone.

Take a quarter with 1200000 users. Under the present lines, a caller who wants separators has nothing on the layout to set, and the figure appears in the designed format. With the property set to `{0:N0}`, the axis and the series both receive that string, and under US English culture the value formats as 1,200,000. With `{0:0,,.0}M` the same value formats as 1.2M. If the property is never touched, neither format is written and the designed look stays.

Going back needs some memory. Once the setter overwrites the two formats, the designed ones are lost, and they may differ from each other, so one saved value is not enough. I keep two read-only strings, filled right after `InitializeComponent` returns, which is the first moment the designed values are in place. Setting null or an empty string puts each one back where it came from. This does make the constructor read from the axis and the series, so both must have been assigned by then; they are designer items, so they almost certainly are, but it is worth checking in `InitializeComponent`.

The getter returns the axis format rather than a separate copy of what was last set. That way it always reports what the axis will really use, including on a fresh instance. The one oddity is that if the designed axis and bar formats differ, the getter speaks only for the axis until someone sets a value, so the property comment says so. It also says that the property does not switch bar labels on: if the design hides them, only the axis visibly changes. A malformed format string passes through unchecked, and any complaint would probably come when the report is processed.

A public property on a report class has a design-time side effect. The report designer may show it in the property grid and write it into the generated code, which would duplicate the axis format and flatten a designed difference between axis and bars. I mark it as not browsable and hidden from designer serialization, which brings in `System.ComponentModel`. The comment at the top of the file describes only the fields and the constructor, so it gains a sentence about the new property.

A test should create the layout, note the value the property reads, set `{0:N0}` and check that it reads back, then set null and check that the first value returns; an empty string should behave the same way. Since the series is private, checking the bar labels means reaching the graph through the report's items, and that is worth doing, because keeping both places in step is the point. A last case should confirm that setting two formats in a row and then clearing returns the designed format and not the first of the two.

@@ -2,8 +2,10 @@
  * Declares the item fields of a Telerik report layout built on AnalysisReportLayoutBase, and a
  * constructor that calls InitializeComponent when the layout is created. The fields cover SQL data
  * sources, page header, detail and page footer sections, and a bar-series graph with its
- * coordinate system and axes.
+ * coordinate system and axes. A property lets calling code choose the number format of the
+ * volume figures on the graph, or return to the designed one.
  */
+using System.ComponentModel;
 using Telerik.Reporting;
 using BrareTra.RALNOTEC.Reporting.Infrastructure;
 namespace BrareTra.RALNOTEC.Reporting.Templates.Layouts.TelerikLayouts
@@ -37,12 +39,44 @@
         private Telerik.Reporting.GraphAxis numericalAxis1;
         private Telerik.Reporting.BarSeries barSeries1;
         /// <summary>
+        /// Formats the designer gave the numerical axis and the bar labels, kept so that
+        /// <see cref="VolumeLabelFormat"/> can return to them.
+        /// </summary>
+        private readonly string designedAxisLabelFormat;
+        private readonly string designedBarLabelFormat;
+        /// <summary>
         /// Page footer section, followed by the footer's three text box fields.
         /// </summary>
         private Telerik.Reporting.PageFooterSection pageFooterSection1;
         private Telerik.Reporting.TextBox textBox7;
         private Telerik.Reporting.TextBox textBox8;
         private Telerik.Reporting.TextBox textBox9;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the composite format, such as "{0:N0}", of the volume figures on the
+        /// numerical axis and the bar labels. Null or empty restores the designed formats.
+        /// Reading it gives the format of the axis. It does not turn hidden bar labels on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string VolumeLabelFormat
+        {
+            get
+            {
+                return this.numericalAxis1.LabelFormat;
+            }
+
+            set
+            {
+                bool useDesigned = string.IsNullOrEmpty(value);
+                this.numericalAxis1.LabelFormat = useDesigned ? this.designedAxisLabelFormat : value;
+                this.barSeries1.DataPointLabelFormat = useDesigned ? this.designedBarLabelFormat : value;
+            }
+        }
 
         #endregion
 
@@ -57,6 +91,12 @@
             // Required for telerik Reporting designer support
             //
             this.InitializeComponent();
+
+            //
+            // Keep the designed formats before calling code can replace them
+            //
+            this.designedAxisLabelFormat = this.numericalAxis1.LabelFormat;
+            this.designedBarLabelFormat = this.barSeries1.DataPointLabelFormat;
         }
 
         #endregion
